Request post data declared as a byte array is often written with a 0x in front of each value, as in "0x1F, 0x2a". Today the zero of each prefix is taken as a data digit, so the request body quietly holds different bytes. Such prefixed values should decode to the bytes they spell. Input that already decodes correctly, including single-digit values such as "0x1", must give the same result.

For byte array post data, the loop keeps every character that is a digit or a letter from a to f in either case, and drops the rest. That works for separators such as spaces and dashes. It goes wrong for the common 0x notation, because only the x is dropped. The zero in front of it is an ordinary digit to this test, so it lands in the builder and shifts everything after it by half a byte.

With "0x1F, 0x2a" the present condition collects "01F02a". The length is even, so the conversion step probably raises no complaint and produces 01, F0 and 2a instead of 1F and 2a. A single "0x1F" becomes "01F", an odd number of digits, and what happens then depends on the converter. The first case is the worse one, since a test would send a wrong body with no sign of trouble.

The obvious remedy is to strip every 0x before filtering, but that would break input that works now. "0x1, 0x2" currently collects "0102", which is right precisely because the prefix zero pads a one-digit value. Stripping would leave "12", a single wrong byte. So I drop the zero only when the run of hex digits after the prefix is non-empty and even in length. With an odd run the zero stays as padding, and "0x1, 0x2" still collects "0102", while "0x1F, 0x2a" now collects "1F2a". A long value with one prefix, such as "0x1F2a", follows the same rule and becomes "1F2a".

Another trap is text where x is itself the separator, as in "x00x01". The second zero there is followed by an x and then two digits, yet it is real data. I therefore refuse to treat a zero as a prefix when the character before it is a hex digit, and that input keeps giving "0001". The price is that prefixed values run together without a separator, like "0x1F0x2a", are not recognised: they collect "01F02a" exactly as they do now. I accept that, because the notation normally comes with separators, and guessing there would put the x-separated form at risk. A bare "0x" also keeps its zero, so it is not silently turned into empty input.

The digit test is now needed in both the loop and the prefix check, so I move it into one small helper with the same conditions, including the use of char.IsDigit. The public signature does not move, so existing callers compile as before. Tests should pin "0x1F, 0x2a" and its 0X spelling to the bytes 1F and 2a, and "0x1, 0x2" to 01 and 02. They should also confirm that "1F 2a-00" and "x00x01" decode as they do today.

@@ -509,7 +509,8 @@
                         case AvailableTextFormatType.ByteArray:
                             {
                                 // Keeps only hexadecimal digits, so separators are dropped: "1F
-                                // 2a-00" becomes "1F2a00" before conversion.
+                                // 2a-00" becomes "1F2a00" before conversion. The zero of a 0x
+                                // prefix is dropped too: "0x1F, 0x2a" becomes "1F2a".
                                 var length = postData.Length;
                                 var builder = new StringBuilder(postData.Length);
 
@@ -517,7 +518,7 @@
                                 {
                                     var c = postData[inx];
 
-                                    if (char.IsDigit(c) || ('a' <= c && 'f' >= c) || ('A' <= c && 'F' >= c))
+                                    if (IsPostDataHexDigit(c) && false == IsPostDataHexPrefixZero(postData, inx))
                                     {
                                         builder.Append(c);
                                     }
@@ -570,6 +571,40 @@
             return response;
         }
 
+        private static bool IsPostDataHexDigit(char c)
+        {
+            return char.IsDigit(c) || ('a' <= c && 'f' >= c) || ('A' <= c && 'F' >= c);
+        }
+
+        /// <summary>
+        /// Returns true when the character at index is the zero of a 0x prefix that carries no
+        /// data. An odd run of digits after the prefix still needs the zero as padding, so "0x1"
+        /// keeps it. A zero that follows another hex digit, as in "x00x01", is always data.
+        /// </summary>
+        private static bool IsPostDataHexPrefixZero(string postData, int index)
+        {
+            var start = index + 2;
+
+            if ('0' != postData[index] || start >= postData.Length || 'x' != char.ToLowerInvariant(postData[index + 1]))
+            {
+                return false;
+            }
+
+            if (0 < index && IsPostDataHexDigit(postData[index - 1]))
+            {
+                return false;
+            }
+
+            var end = start;
+
+            while (end < postData.Length && IsPostDataHexDigit(postData[end]))
+            {
+                end++;
+            }
+
+            return start < end && 0 == (end - start) % 2;
+        }
+
         /// <summary>
         /// Applies client features to a test's bit flags. IExpress and IExpressFull are always set
         /// and NodeToNode is always cleared, whatever the client. The client-dependent steps run
